The statistics page shows every statistic under a translated name, but any identifier that has no case in the title lookup falls back to its raw enum name. A newly added statistic therefore appears as a glued-together word such as "DeathFire" or "XPGained" until someone adds a text for it, which looks broken next to the translated rows. Untranslated statistics should be shown as readable words instead ("Death Fire", "XP Gained", "Level 2 Deaths"). Statistics that already have a text must look exactly as they do now, and the rows, layout and scrolling must not change.

The page builds one row per token from StatisticsManager, and the row's left-hand text comes from GetTitle. GetTitle switches on the string form of token.identifier and maps nine known names, from "DeathLightning" to "SolvedQuests", to galrerel.Language.Get calls with T_STATISTICS_ keys. Everything else goes to the default branch, which returns token.identifier.ToString() unchanged. The comment above the switch says this outright: an identifier with no case is shown under its raw name.

That fallback is the weak spot. Identifier names are written in PascalCase, so a statistic that gets added to the manager before anyone adds a case here shows up in the list as one long run of letters. "DeathFire" sits between "Starved to death"-style translated texts and looks like a bug, not a label. Nothing about the lookup is wrong. The raw form is simply the least readable thing the page could show, when splitting the name into words would already be much better.

I only want to change the default branch. The nine translated cases stay exactly as they are, and so do the row layout, the ROW_HEIGHT arithmetic, the scrollbar range and the close button. The fallback still cannot be translated, but a word-split name is good enough for a placeholder, and a maintainer still has every reason to add a proper case later.

One alternative is to stop listing cases and build the key from the name, for example "T_STATISTICS_" plus the identifier. That would change which keys are looked up for the existing statistics. Their keys do not follow the identifier names anyway ("DeathHunger" maps to STARVED_TO_DEATH), and what Language.Get returns for a missing key probably is the key itself, which would be no better than today. A second option is a regular expression. I prefer a short loop: it reads the same in this codebase, needs only System.Text for StringBuilder, and lets me spell out the acronym and digit rules plainly.

The split works on the identifier's string as it stands, with four rules. A new word starts at an uppercase letter that follows a lowercase one. It starts at the last capital of a run of capitals when that capital is followed by a lowercase letter, so that acronyms stay together. It starts at a digit that follows a letter, and at a letter that follows a digit. Underscores and spaces become a single space, and leading or trailing separators are dropped. Casing is left alone, so the output keeps the capitals the identifier already has.

For example, an identifier such as "DeathFire" gives "DeathFire" today and "Death Fire" afterwards. "XPGained" gives "XPGained" today. With the new lines, X and P stay together because P is followed by the uppercase G, and G starts a new word because it is followed by the lowercase a, so the result is "XP Gained". "Level2Deaths" becomes "Level 2 Deaths". The known identifiers never reach this code, so "GameDays" still shows the T_STATISTICS_DAYS_PLAYED text, not "Game Days".

There are edge cases in what an enum's ToString can produce. An undefined numeric value comes out as digits only, such as "12". No rule fires between two digits, so it stays "12". A flags combination comes out as "A, B". The comma is appended as-is, the space is treated as a separator and kept as one space, so the text is unchanged. A lowercase or snake_case name such as "sheep_deaths" becomes "sheep deaths". An empty string, which an enum should never produce, returns an empty string instead of failing.

The word-boundary test needs the previous character. I only call it when the builder already holds a non-space character, which means at least one character of the name came before, so index i - 1 always exists. When the previous character was a separator, the builder ends in a space and the boundary check is skipped, so no double spaces appear. The look-ahead for the acronym rule checks i + 1 against the length before reading it, so a trailing capital such as the final P in "TotalXP" does not run past the end of the string. That name becomes "Total XP".

Longer titles are not a layout risk. The title box is already limited by FitTextBoxInSpace to 70% of the row width and 70% of ROW_HEIGHT, so a split name with a few extra spaces is fitted the same way a long translated text would be. The value column and its font handling are untouched.

Nothing outside this class calls GetTitle. It is private static, and the settings page only creates the popup through PopupQueue.CreatePopup<PopupStatistics>. The popup tests reach it through the "button_stats" button and check its type. None of that depends on title texts, so no caller needs to change. I keep the helper methods private and static like CreateRow.

Several comments have to follow the behaviour. The comment above the switch currently promises the raw name, so it must describe the split. The summary of GetTitle should mention the fallback. The file header, which describes how rows are built, gets one sentence saying where a row's name comes from, so the fallback is documented where someone reading about rows would look.

A test should pin down the split itself rather than the whole popup. It should check "DeathFire" to "Death Fire", "XPGained" to "XP Gained", "TotalXP" to "Total XP", "Level2Deaths" to "Level 2 Deaths", "sheep_deaths" to "sheep deaths", "12" unchanged, and "A, B" unchanged. It should also check that a known identifier such as DeathLightning still produces its Language text. Since the helpers are private, that probably means driving it through a token whose identifier has no case, or through reflection in the test assembly, which I still have to check against how the existing popup tests are set up.

The result is a small, self-contained improvement to the one place where this page shows something untranslated. The page behaves the same for every statistic that has a text, and it degrades to readable words for those that do not.

@@ -5,8 +5,13 @@
  * given the overflow, meaning how far the rows reach beyond the visible height. A close button
  * becomes the default input handler, and FinishPage completes the page. Gamepad input goes to a
  * StatisticsInputhandler unless a PopupInputhandler is already attached.
+ *
+ * A row's name is the translated T_STATISTICS_ text of its identifier. An identifier without such
+ * a text is shown under its name split into words, so a new statistic stays readable until it
+ * gets a translation.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -62,11 +67,15 @@
 		return popup;
 	}
 
-	/// <summary>The statistic's name: its T_STATISTICS_ text.</summary>
+	/// <summary>
+	/// The statistic's name: its T_STATISTICS_ text, or for an identifier without one its name
+	/// split into words.
+	/// </summary>
 	private static string GetTitle(StatisticsManager.StatisticsToken token)
 	{
 		// Matching is on the identifier's string form. An identifier with no case here is shown
-		// under its raw name instead of a translated text.
+		// under its name split into words ("DeathFire" becomes "Death Fire") instead of a
+		// translated text.
 		switch (token.identifier.ToString())
 		{
 			case "DeathLightning": return galrerel.Language.Get("T_STATISTICS_DEATH_BY_LIGHTNING");
@@ -78,8 +87,67 @@
 			case "GameDays": return galrerel.Language.Get("T_STATISTICS_DAYS_PLAYED");
 			case "SolvedBonusQuests": return galrerel.Language.Get("T_STATISTICS_SOLVED_BONUS_QUESTS");
 			case "SolvedQuests": return galrerel.Language.Get("T_STATISTICS_SOLVED_QUESTS");
-			default: return token.identifier.ToString();
+			default: return SplitIdentifierWords(token.identifier.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Splits an identifier name into words: "DeathFire" gives "Death Fire", "XPGained" gives
+	/// "XP Gained" and "Level2Deaths" gives "Level 2 Deaths". Underscores and spaces become a
+	/// single space. Letter case is kept as it is.
+	/// </summary>
+	private static string SplitIdentifierWords(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		StringBuilder words = new StringBuilder(name.Length + 8);
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c == '_' || c == ' ')
+			{
+				// Separators become one space. Leading ones and runs of them are dropped.
+				if (words.Length > 0 && words[words.Length - 1] != ' ')
+				{
+					words.Append(' ');
+				}
+				continue;
+			}
+			// A non-space character in the builder means i > 0, so StartsNewWord can look back.
+			if (words.Length > 0 && words[words.Length - 1] != ' ' && StartsNewWord(name, i))
+			{
+				words.Append(' ');
+			}
+			words.Append(c);
+		}
+		return words.ToString().TrimEnd();
+	}
+
+	/// <summary>Whether the character at index i (at least 1) starts a new word in the name.</summary>
+	private static bool StartsNewWord(string name, int i)
+	{
+		char previous = name[i - 1];
+		char current = name[i];
+		if (char.IsDigit(current))
+		{
+			return char.IsLetter(previous);
+		}
+		if (char.IsDigit(previous))
+		{
+			return char.IsLetter(current);
+		}
+		if (!char.IsUpper(current))
+		{
+			return false;
+		}
+		if (char.IsLower(previous))
+		{
+			return true;
+		}
+		// The last capital of an acronym starts the next word when a lowercase letter follows.
+		return char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
 	}
 
 	/// <summary>One row: name on the left, value on the right, on alternating light and dark text.</summary>
